A label whose desired point lies well outside the area it must stay in can end up with every search position squashed onto the same edge spot. If that spot is taken, free room right beside it is never tried. Such labels should search the space inside their area, so they are not lost or overlapped needlessly.

For a label that must stay inside its scope, the search adds each offset to DesiredX and DesiredY and clamps the sum. That works while the desired point is inside the scope. When the point is far outside, the offsets are used up covering the distance back to the edge, and every sum clamps to the same coordinate. The search then tests one spot repeatedly and finds nothing, although there may be room a single step inward.

Take a label of height 10 with gap 2 and 6 rings, searching vertically in a scope from 0 to 200, with DesiredY at -100 and another label already at Y 0 in the same column. The largest downward offset is 72, which gives -28 and clamps to 0, so every candidate sits on the occupied spot. If the search starts from the clamped point 0 instead, the offset of 12 gives Y 12, exactly one gap below the blocker. A milder case is DesiredY at -5: today the offset of 12 lands on 7, which still collides, and 24 lands on 19; starting from the edge, 12 lands on 12.

So I clamp the desired point once, before the loop, and apply the offsets to that anchor. Raising searchRings would only move the distance at which this fails and would add work for every label that finds no clear spot in the current rings. The per-candidate clamp has to stay, because an offset from a valid anchor can still cross an edge. Labels with AllowOutsideBounds keep their raw desired point as the anchor, so their positions do not change. A desired point at which the whole label already fits inside the scope clamps to itself, so those labels get the same candidates too, and the zero offset gives the same position in every case.

What does change is where a label with an outside desired point goes once its edge spot is blocked; in a tight layout it may settle in a different gap than today. A test should pin the -100 case at Y 12, and another should check that an unblocked label with an outside point still sits on the edge. The summary at the top describes offsets around the desired point, so it needs to mention the pull into scope.

@@ -1,7 +1,7 @@
 /*
  * Places labels greedily by priority, using a first-fit search for an unblocked spot.
- * Higher-priority labels claim space first. Each label tries candidate offsets around its desired
- * point, clamped to its scope, and takes the first one that clears every label already placed. If
+ * Higher-priority labels claim space first. Each label pulls its desired point into its scope, tries
+ * clamped offsets around it, and takes the first one that clears every label already placed. If
  * none clears, it falls back to its first candidate or is hidden. The `ordered` list holds the
  * placed labels, and only those block later ones.
  */
@@ -94,6 +94,15 @@
                     continue;
                 }
 
+                // The offsets start from the desired point pulled into the scope. Starting from a
+                // point far outside it would clamp every candidate onto the same edge position.
+                double anchorX = item.request.AllowOutsideBounds
+                    ? item.request.DesiredX
+                    : Clamp(item.request.DesiredX, scopedLeft, scopedRight - item.request.Width);
+                double anchorY = item.request.AllowOutsideBounds
+                    ? item.request.DesiredY
+                    : Clamp(item.request.DesiredY, scopedTop, scopedBottom - item.request.Height);
+
                 // Each ring steps by the label's height plus the gap. For example, height 10 and
                 // gap 2 give offsets of 12, 24, … up to 72 with 6 rings.
                 foreach (var offset in CandidateOffsets(item.request.Height + gap, searchRings, item.request.SearchAxis))
@@ -101,11 +110,11 @@
                     // Clamping to scoped right minus width keeps the whole label inside its scope,
                     // so offsets past an edge can collapse onto the same position.
                     double x = item.request.AllowOutsideBounds
-                        ? item.request.DesiredX + offset.X
-                        : Clamp(item.request.DesiredX + offset.X, scopedLeft, scopedRight - item.request.Width);
+                        ? anchorX + offset.X
+                        : Clamp(anchorX + offset.X, scopedLeft, scopedRight - item.request.Width);
                     double y = item.request.AllowOutsideBounds
-                        ? item.request.DesiredY + offset.Y
-                        : Clamp(item.request.DesiredY + offset.Y, scopedTop, scopedBottom - item.request.Height);
+                        ? anchorY + offset.Y
+                        : Clamp(anchorY + offset.Y, scopedTop, scopedBottom - item.request.Height);
                     var candidate = new LabelPlacementResult
                     {
                         Id = item.request.Id,
